The peptide score used to filter PSMs before quantification can only be chosen as "node: score", tied to one search node. In workflows with several search nodes that report the same score, PSMs from every other node cannot be judged by that score. Entering a bare score name without a colon crashes the filter instead of being understood. A score name given on its own should be accepted and read from every search node that offers it, so one threshold applies to all of them. Values of the form "node: score" must behave exactly as they do now.

Today the PSM branch of FilterItems splits PeptideScoreName.Value on ':' and takes chooseScore[0] as the node display name and chooseScore[1], with leading spaces trimmed, as the score display name. It then looks up one search node by display name, finds the score on it, and asks IPeptideSpectrumMatchService for a single scoreProperty. Every light PSM is scored through that one accessor.

This has two consequences. First, a value without a colon cannot be handled at all. For "XCorr", Split yields one element, so chooseScore[1] throws an IndexOutOfRangeException before any score filtering happens. Second, with a value like "Search A: Score B", only the score column of "Search A" is read. A PSM identified by another search node probably has no value in that column. The cast then fails inside the try, psmScoreValue stays at 0.0, and the PSM is rejected whenever _minScore is positive. In a workflow with two searches that report the same score, the identifications of the other search disappear.

What I want is a second way to name the score. If the parameter has no colon, the whole text, trimmed, is the score display name. Every search node whose Scores contain a score with that display name contributes its accessor. When a PSM is scored, the accessors are tried in turn, and the first one that yields a value castable to double wins. Values with a colon keep the old path untouched. That includes the old error messages and the rule that an unknown node name keeps no light items and returns only the clustering items.

I considered mapping each PSM to its search node through IdentifyingNodeNumber and picking that node's accessor. That would be more exact, but it needs a node number on the search node objects, and the code here never reads one. Trying the accessors in order relies only on calls the method already makes: DisplayName, Scores, GetTargetPsmScoreProperty and GetValue. Since a PSM probably carries a score only for the node that identified it, the first non-null value is the right one in practice.

To hold one or several accessors, I collect them into a List<dynamic> called scoreProperties, filled by either the named path or the bare-name path. The existing `if (searchNode != null)` guard around the PSM loop becomes `if (scoreProperties.Count > 0)`. In the named path, an unknown node still leaves the list empty, so no light PSMs are kept, as before. In the bare-name path, an empty list means no search node offers the score. That case throws with a message naming the score, in the same style as the existing "Could not find chosen score" exception. Silently dropping every light PSM because of a typo would be worse.

Reading the score moves into a small static helper, ReadPsmScore. It loops over the accessors, reads each value as dynamic, skips nulls, and returns the first successful (double) conversion. If nothing works, it returns 0.0. I keep the value dynamic rather than object on purpose. Today's code casts a dynamic result, so an int or float score converts. Unboxing an object to double would throw for those types and quietly turn valid scores into 0.0. The call passes psm cast to object, so the call binds statically and the helper gets a plain double back. Inside the helper the parameter is dynamic again, so GetValue still sees the runtime type.

For the single-accessor case, the helper must match the old try/catch exactly. A null value used to make the cast throw, which was caught and left 0.0. Now the null is skipped and 0.0 is returned. A value that fails to convert is caught and the loop moves on, which for one accessor also ends at 0.0. The rejected expression, including the negated >= that rejects NaN, stays as it is, and so do the rank and phosphoRS checks.

Here are two example inputs. With "Search A: Score B", the new code takes the else path. It sets nodeDisplayName to "Search A" and scoreDisplayName to "Score B", finds the node, throws the same exceptions when the score or its property is missing, and adds one accessor. Every PSM gets the same value as before. With "Score B" and two search nodes that both list "Score B", both accessors are collected. A PSM from the second node yields null from the first accessor and its real value from the second, so it is judged by its own score instead of 0.0.

There are some edge cases. A bare name with surrounding spaces is trimmed on both sides, while the named path keeps TrimStart(' ') as it is. A bare value that is empty or only spaces matches no score and reaches the new exception. Node display names that themselves contain a colon are no better or worse off than today, because the named path still splits the same way. The crosslink branch does not use PeptideScoreName and is not touched.

The file header and the summary on FilterItems describe how the score is chosen, so both gain a sentence about the bare-name form. The comment about an unknown node name stays, but moves into the named path, where it is still true. The comment about the 0.0 fallback changes to say that every accessor is tried first.

A test should pin down four things. First, a "node: score" value yields the same kept set as before, including the case where the node is missing. Second, a bare score name no longer throws and keeps PSMs from two nodes that each pass _minScore. Third, a bare name that no node offers throws. Fourth, an integer-typed score still converts rather than falling to 0.0.

@@ -1,7 +1,9 @@
 /*
  * Filters peptide or crosslink spectrum matches before quantification. Items whose identifying
  * node is in _clusteringNodeNumber are set aside and appended to the result without filtering. The
- * remaining items must pass confidence and score thresholds taken from the node parameters. Target
+ * remaining items must pass confidence and score thresholds taken from the node parameters. The PSM
+ * score is named as "node: score", or by score name alone to read it from every search node that
+ * offers it. Target
  * PSMs must also meet a minimum sequence length and a rank limit, and, when phosphoRS checking is
  * on, their site text must not contain "Too many isoforms". Any other item type is treated as a
  * crosslink match and read through dynamic property or dictionary lookups.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// In both branches the unfiltered clustering items are placed after the filtered items in
-        /// the returned list.
+        /// the returned list. A PSM score name without a colon is looked up on every search node,
+        /// and each PSM is scored by the first of those nodes that yields a value for it.
         /// </summary>
         private List<object> FilterItems<T> (IEnumerable<T> rawItems, PropertyAccessor ptmrsAccessor ) where T : class{
             var itemsToReturn = new List<dynamic>();
@@ -59,35 +62,57 @@
             #region PSM FILTERING
             if (rawItems is IEnumerable<TargetPeptideSpectrumMatch>) {
                 // The parameter holds "node: score". For example, "Search A: Score B" splits into
-                // node "Search A" and, once the leading space is trimmed, score "Score B".
+                // node "Search A" and, once the leading space is trimmed, score "Score B". A value
+                // without a colon, such as "Score B", names only the score, which is then read
+                // from every search node that offers a score with that display name.
                 var chooseScore =
                     PeptideScoreName.Value.Split(':');
-                var nodeDisplayName = chooseScore[0];
-                var scoreDisplayName = chooseScore[1].TrimStart(' ');
-                var searchNode =
-                _searchNodes.FirstOrDefault(node => node.DisplayName == nodeDisplayName);
-                // If no search node has that display name, no light items are kept and only the
-                // clustering items are returned.
-                if (searchNode != null) {
-                    var score =
-                    searchNode.Scores.FirstOrDefault(q => q.DisplayName == scoreDisplayName);
-                    if (score == null) {
-                        throw new Exception($"Could not find chosen score ({scoreDisplayName}) in node {nodeDisplayName}, exiting.");
+                var anyNode = chooseScore.Length == 1;
+                var scoreDisplayName = anyNode ? chooseScore[0].Trim() : chooseScore[1].TrimStart(' ');
+                var scoreProperties = new List<dynamic>();
+                if (anyNode) {
+                    foreach (var candidate in _searchNodes) {
+                        var candidateScore =
+                        candidate.Scores.FirstOrDefault(q => q.DisplayName == scoreDisplayName);
+                        if (candidateScore == null) {
+                            continue;
+                        }
+                        var candidateProperty =
+                        ProcessingServices.Get<IPeptideSpectrumMatchService>()
+                            .GetTargetPsmScoreProperty(candidate, candidateScore);
+                        if (candidateProperty != null) {
+                            scoreProperties.Add(candidateProperty);
+                        }
                     }
-                    var scoreProperty =
-                    ProcessingServices.Get<IPeptideSpectrumMatchService>()
-                        .GetTargetPsmScoreProperty(searchNode, score);
-                    if (scoreProperty == null) {
-                        throw new Exception("Could not find score Property, exiting.");
+                    if (scoreProperties.Count == 0) {
+                        throw new Exception($"Could not find chosen score ({scoreDisplayName}) in any search node, exiting.");
                     }
-
+                } else {
+                    var nodeDisplayName = chooseScore[0];
+                    var searchNode =
+                    _searchNodes.FirstOrDefault(node => node.DisplayName == nodeDisplayName);
+                    // If no search node has that display name, no light items are kept and only the
+                    // clustering items are returned.
+                    if (searchNode != null) {
+                        var score =
+                        searchNode.Scores.FirstOrDefault(q => q.DisplayName == scoreDisplayName);
+                        if (score == null) {
+                            throw new Exception($"Could not find chosen score ({scoreDisplayName}) in node {nodeDisplayName}, exiting.");
+                        }
+                        var scoreProperty =
+                        ProcessingServices.Get<IPeptideSpectrumMatchService>()
+                            .GetTargetPsmScoreProperty(searchNode, score);
+                        if (scoreProperty == null) {
+                            throw new Exception("Could not find score Property, exiting.");
+                        }
+                        scoreProperties.Add(scoreProperty);
+                    }
+                }
+                if (scoreProperties.Count > 0) {
                     foreach (dynamic psm in lightHeavySplit) {
-                        var psmScoreValue = 0.0;
-                        // If the value cannot be read or cast to double, the score stays at 0.0,
-                        // so the PSM fails any positive _minScore.
-                        try {
-                            psmScoreValue = (double)scoreProperty.GetValue(psm);
-                        } catch (Exception) { }
+                        // If no score accessor yields a value that casts to double, the score is
+                        // 0.0, so the PSM fails any positive _minScore.
+                        double psmScoreValue = ReadPsmScore(scoreProperties, (object)psm);
                         // Writing the test as a negated >= also rejects a NaN score, because every
                         // comparison with NaN is false.
                         dynamic rejected = false || (psm.MatchConfidence < ConfidenceLevel.Value) || !(psmScoreValue >= _minScore);
@@ -147,5 +172,22 @@
             return filteredItems;
         }
 
+        /// <summary>
+        /// Returns the first value that one of the score accessors yields for the match, cast to
+        /// double. Null values and values that cannot be cast are skipped; if none remains, the
+        /// result is 0.0.
+        /// </summary>
+        private static double ReadPsmScore(List<dynamic> scoreProperties, dynamic psm) {
+            foreach (dynamic scoreProperty in scoreProperties) {
+                try {
+                    dynamic value = scoreProperty.GetValue(psm);
+                    if (value != null) {
+                        return (double)value;
+                    }
+                } catch (Exception) { }
+            }
+            return 0.0;
+        }
+
     }
 }
